The base control for failed resources carries more code than its job needs. Three plain properties spell out storage that adds nothing, the edit URL fallback takes a full branch to choose between two values, and the error inspection step repeats the same long call while mixing the choice of details with storing and caching them. Please simplify the control so that the order in which error details are chosen can be read at a glance and each rule is stated once. Nothing may change for callers: same public members, same results, same caching.

The control does little, but its shape hides that. Exception, Message and AllowRemove each have a private field and accessors that only read and write it, with no validation, no notification and no default of their own. ErrorDetails, directly above them, is already an automatic property, so two styles sit side by side for the same thing. A reader has to check all three bodies to learn that nothing happens in them. I want them to look as plain as they are.

The more important awkwardness is in InspectError. Past its guard it does three jobs: it decides which details describe the failure, it stores them in ErrorDetails, and it passes them to OrionErrorPageBase.CacheError. The decision is spread over two branches that each assign ErrorDetails. In the branch with an exception, the call to ErrorInspector.Inspect is written out twice, with the same context and the same CoreUnhandledWebsiteInspector argument, and only the exception in the middle differs. That difference is the whole point of the expression, and it is the hardest part to spot.

I separate the choice from the bookkeeping. InspectError keeps its guard, assigns ErrorDetails once and caches once. A private CreateErrorDetails returns the details for the current state, and a private InspectException holds the only call to ErrorInspector.Inspect. The fallback then reads as a short list: the exception, its inner exception, the bare wrapper. If the inspector argument ever has to change, there is one place to change it, and the two attempts cannot drift apart.

I consider a loop that walks the InnerException chain, since the code already tries two levels. I reject it because it would be different behaviour: today only the exception and its immediate inner exception are tried, and a deeper match would produce other details than the present wrapper. I also leave alone the fact that a null InnerException is handed to Inspect. The present code does that when the first attempt yields null and there is no inner exception, so Inspect presumably accepts it, and a new check would be a decision this work does not call for.

Evaluation order deserves care. The null-coalescing operator evaluates its right side only when the left side is null, so the second inspection runs only after the first has produced nothing, and the wrapper is built only after both. Moving the operands behind a method call keeps that, because the call itself is the operand. CoreUnhandledWebsiteInspector is also still called once for each attempt. I do not hold its result in a local for both, because I would then be assuming that one inspector can safely be used twice.

Take an exception whose own inspection yields null and whose inner exception is recognised. Under the present lines the first Inspect call gives null, the second gives the inner details, and those are assigned and cached. Under the new lines InspectException(Exception) gives null, InspectException(Exception.InnerException) gives the same inner details, CreateErrorDetails returns them, and InspectError assigns and caches them. If both attempts give null, either version ends with new details whose Error is the original exception object, not a copy.

Now take no exception and a Message of "Timeout". At present the else branch builds details whose Error is a new Exception carrying "Timeout". The new code returns the same thing from its first check, reading the Message property where the old code reads the field behind it. The accessor only returned that field, so the value is identical. A Message that was never set is null in both cases, and the Exception constructor receives that null just as it does now.

The EditURL getter is a choice between two values, and a conditional expression says so in one line. With the stored override empty or null the result is base.EditURL; with "/Edit.aspx?id=7" the result is that string. The base value is still read only when it is needed, on every such read, so a base URL that changes later is still picked up. The editUrl field has to stay a field here, since the override exposes no setter and the value is stored separately from the property. The comment above the getter remains true without rewording.

For callers nothing moves. Surrounding code sets Exception and Message, calls InspectError and passes an override through SetEditUrl, and all of that compiles against the same public names, types and accessors. The two new methods are private, so derived controls gain no new surface. The comment on InspectError does need attention: the fallback order belongs with the method that now decides it, while the remaining text should speak only of the early return, the storing and the caching.

A test should pin down the choice, not the layout. The useful cases are details already set, which must be left untouched; an exception recognised directly; one recognised only through its inner exception; one recognised at neither level, where Error must be the same instance; and no exception with a message. For EditURL, a null, an empty and a filled override cover both outcomes. Inspect and CacheError are reached through their type names, so such tests probably need a real or faked web context, and that setup still has to be checked.

@@ -17,26 +17,11 @@
 
         public ErrorInspectorDetails ErrorDetails { get; set; }
 
-        private Exception exception;
-        public Exception Exception
-        {
-            get { return exception; }
-            set { exception = value; }
-        }
-        
-        private string message;
-        public string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public Exception Exception { get; set; }
 
-        private bool allowRemove;
-        public bool AllowRemove
-        {
-            get { return allowRemove; }
-            set { allowRemove = value; }
-        }
+        public string Message { get; set; }
+
+        public bool AllowRemove { get; set; }
 
         private string editUrl;
         /// <summary>
@@ -45,15 +30,7 @@
         /// </summary>
         public override string EditURL
         {
-            get
-            {
-                if (string.IsNullOrEmpty(editUrl))
-                {
-                    return base.EditURL;
-                }
-
-                return editUrl;
-            }
+            get { return string.IsNullOrEmpty(editUrl) ? base.EditURL : editUrl; }
         }
 
         #endregion
@@ -66,30 +43,37 @@
         }
 
         /// <summary>
-        /// Returns at once when ErrorDetails is already set. Otherwise inspection is tried on the
-        /// exception, then on its inner exception, and finally the exception is wrapped as it is.
-        /// Without an exception, the Message text becomes a new Exception. Every path that gets
-        /// past the first check caches the result.
+        /// Returns at once when ErrorDetails is already set. Otherwise stores the details that
+        /// describe the current error and caches them.
         /// </summary>
         public void InspectError()
         {
             if (ErrorDetails != null)
                 return;
 
-            // try to initialize the error information
-            if (Exception != null)
-            {
-                ErrorDetails =
-                    ErrorInspector.Inspect(this.Context, Exception, ErrorInspector.CoreUnhandledWebsiteInspector()) ??
-                    ErrorInspector.Inspect(this.Context, Exception.InnerException, ErrorInspector.CoreUnhandledWebsiteInspector()) ??
-                    new ErrorInspectorDetails() { Error = Exception };
-            }
-            else
-            {
-                ErrorDetails = new ErrorInspectorDetails() { Error = new Exception(message) };
-            }
+            ErrorDetails = CreateErrorDetails();
 
             OrionErrorPageBase.CacheError(this.Context, ErrorDetails);
+        }
+
+        /// <summary>
+        /// Inspection is tried on the exception, then on its inner exception, and finally the
+        /// exception is wrapped as it is. Without an exception, the Message text becomes a new
+        /// Exception.
+        /// </summary>
+        private ErrorInspectorDetails CreateErrorDetails()
+        {
+            if (Exception == null)
+                return new ErrorInspectorDetails() { Error = new Exception(Message) };
+
+            return InspectException(Exception) ??
+                InspectException(Exception.InnerException) ??
+                new ErrorInspectorDetails() { Error = Exception };
+        }
+
+        private ErrorInspectorDetails InspectException(Exception error)
+        {
+            return ErrorInspector.Inspect(this.Context, error, ErrorInspector.CoreUnhandledWebsiteInspector());
         }
 
         #endregion
